When an operation runs a command line, either through the agent's executer or locally, standard output and standard error are reported by two separate event sources. These can fire on different threads, so each line goes into the operation's log, and on to every MessageLogged subscriber and LogProcessOutput/LogProcessError override, possibly at the same moment as a line from the other stream. Subscribers and overrides should get one line at a time from a given process. The run should also not finish while a line is still being logged.

Both process helpers in the base class follow the same shape. ExecuteCommandLineAsync gets an IRemoteProcessExecuter from the context's agent and creates a process. ExecuteCommandLineLocalAsync creates a LocalProcess instead. Each then attaches two lambdas, one that forwards OutputDataReceived to LogProcessOutput and one that forwards ErrorDataReceived to LogProcessError. It starts the process, awaits WaitAsync with the context's cancellation token, and returns ExitCode, or -1 when there is none. The two virtual log methods drop blank lines and pass the rest to LogDebug or LogError. In the end that reaches the MessageLogged event, which has no synchronization of its own.

The weak spot is the two data events. Process executers like this one normally read standard output and standard error with two independent readers. Each raises its event from its own thread as soon as a line arrives. Nothing in these lambdas coordinates them. A tool that writes to both streams at nearly the same time can therefore have LogProcessOutput and LogProcessError running at once on the same operation instance. That means two concurrent invocations of MessageLogged on whatever the host subscribed, and two concurrent calls into any override of the log methods. ExecuteOperation overrides both and simply forwards to base, but concrete operations built on it probably override them for real. They may parse output into fields, count warnings or keep state between lines, and none of that code is written for concurrent calls. A log sink that appends to a list or a file has the same problem.

There is a second, smaller gap at the end of a run. WaitAsync finishing tells us the process is done, but a handler thread can still be inside LogProcessOutput for the last line. The method then returns the exit code, and the caller goes on to close its log scope or read the state an override built up, while that line is still being written.

I want to fix this where the events are wired up, not in LogProcessOutput or LogProcessError. Those are virtual. A lock inside the base versions would not cover an override that does its own work before or without calling base, so the override's state would still be reached concurrently. Wrapping the call in the lambda covers both the base logic and any override.

I also want the gate scoped to one process run and created as a local object in each helper, not as a field on the operation. The class is marked Serializable and SlimSerializable. A lock field would either travel with the serialized form or, if marked NonSerialized like the event, come back null after deserialization and need lazy setup. A local object costs nothing and covers the case that matters: the two streams of the same process. Two separate process runs on one operation at the same time would still not be coordinated with each other. That is already an unusual use, and I am not trying to change it.

So in both helpers a fresh object is created just after the process. Both lambdas take that lock around their call to LogProcessOutput or LogProcessError. After WaitAsync returns, the exit code is read and returned inside the same lock. Returning from inside a lock in an async method is fine, because the lock body contains no await. Taking the lock at that point means a line that is in the middle of being logged finishes before the caller gets the exit code. It cannot promise that no line arrives later than that. Whether the executer drains its streams before WaitAsync completes depends on the executer, and the comment there says only what the code actually does. The -1 fallback, the order of attach, Start and wait, and the cancellation behaviour stay as they are.

As an example, take a build tool that prints "compiling" to standard output and "warning: unused variable" to standard error within the same millisecond. Today a host's MessageLogged handler can be entered twice at once, once at debug level and once at error level. An override that keeps a running warning count could lose an update. With the gate, one of the two calls finishes completely before the other starts, and the handler sees them strictly one after the other. A plain run that writes "done" and exits with code 0 still logs "done" at debug level and returns 0. A process with no exit code still returns -1.

One edge case is a slow override. While one stream's line is being logged, the other stream's reader waits on the gate. For a single line this is a short stall, and the pipe buffers behind it. An override that blocks for a long time, or waits for the other stream, would now stall or deadlock, so the documentation on the two virtual methods should say that they are called under a per-process lock. Blank or null lines still take the lock briefly before LogProcessOutput drops them. That is harmless. Cancellation still surfaces from WaitAsync before the final lock, so nothing changes on that path.

Apart from the two helpers, the class header comment describes how process output is logged. It should say that lines are logged one at a time. The two virtual methods also get short doc comments so anyone overriding them knows they are called under the lock.

A test should use a fake executer that raises output and error events from two threads in a tight loop, with a MessageLogged handler that checks it is never re-entered. Under the current code that check can fail, and with the gate it must always hold. A second test should block a LogProcessOutput override on a signal while the fake process exits, and assert that the returned task does not complete until the override is released. It should also check that the exit code, including the -1 fallback, comes back unchanged.

@@ -4,7 +4,9 @@
  * description is made by creating a fresh instance of the operation type and calling its protected
  * GetDescription through GetDescription2. A process run either goes through the agent's remote
  * executer or starts a local process; both log standard output at debug level and standard error
- * at error level.
+ * at error level. Lines of one process are logged one at a time, even when the two streams report
+ * them from different threads, and the exit code is returned only after a line that is being
+ * logged at that point has been handled.
  */
 using System;
 using System.ComponentModel;
@@ -110,16 +112,40 @@
             var executer = context.Agent.GetService<IRemoteProcessExecuter>();
             using (var process = executer.CreateProcess(startInfo))
             {
-                process.OutputDataReceived += (s, e) => this.LogProcessOutput(e.Data);
-                process.ErrorDataReceived += (s, e) => this.LogProcessError(e.Data);
+                // Standard output and standard error can be raised on different threads; one gate
+                // per process makes sure only one line is logged at a time.
+                var logGate = new object();
+                process.OutputDataReceived += (s, e) =>
+                {
+                    lock (logGate)
+                    {
+                        this.LogProcessOutput(e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    lock (logGate)
+                    {
+                        this.LogProcessError(e.Data);
+                    }
+                };
                 // Handlers are attached before Start so no early output is lost.
                 process.Start();
 
                 await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
-                // A missing exit code is reported as -1.
-                return process.ExitCode ?? -1;
-            }
-        }
+
+                // Let a line that is still being logged finish before the exit code is returned.
+                lock (logGate)
+                {
+                    // A missing exit code is reported as -1.
+                    return process.ExitCode ?? -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Called under a per-process lock that is shared with <see cref="LogProcessError"/>, so
+        /// overrides receive one line at a time and should not block for long.
+        /// </summary>
         protected virtual void LogProcessOutput(string text)
         {
             // Null or blank lines are skipped; the rest go to the log at debug level here, and
@@ -127,6 +153,10 @@
             if (!string.IsNullOrWhiteSpace(text))
                 this.LogDebug(text);
         }
+        /// <summary>
+        /// Called under a per-process lock that is shared with <see cref="LogProcessOutput"/>, so
+        /// overrides receive one line at a time and should not block for long.
+        /// </summary>
         protected virtual void LogProcessError(string text)
         {
             if (!string.IsNullOrWhiteSpace(text))
@@ -159,12 +189,29 @@
             // rather than through the agent's executer.
             using (var process = new LocalProcess(startInfo))
             {
-                process.OutputDataReceived += (s, e) => this.LogProcessOutput(e.Data);
-                process.ErrorDataReceived += (s, e) => this.LogProcessError(e.Data);
+                var logGate = new object();
+                process.OutputDataReceived += (s, e) =>
+                {
+                    lock (logGate)
+                    {
+                        this.LogProcessOutput(e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    lock (logGate)
+                    {
+                        this.LogProcessError(e.Data);
+                    }
+                };
                 process.Start();
 
                 await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
-                return process.ExitCode ?? -1;
+
+                lock (logGate)
+                {
+                    return process.ExitCode ?? -1;
+                }
             }
         }
     }
